The hero's weapon only ever aims at the Motos that existed when the scene started. Any Moto spawned later is never a target, however close it rides in front of the player. Destroyed Motos also stay in the target list.

When the weapon is picked up, it should consider every Moto present at that moment. An optional setting should let it keep picking up new arrivals while it stays armed. Designers who want the old fixed list must be able to switch the rescan off. Spawners should have a way to ask for a rescan right after they create a Moto.

The component keeps its candidate targets in `enemyArr`, a UnityScript array. `Start` fills it once: it clears it, finds the player, and pushes every object returned by `GameObject.FindGameObjectsWithTag("Moto")`. Nothing else ever writes to `enemyArr`. `Hit` instantiates the hit animation, parents it to the player, plays "idle" and sets `_isGetWeapen`. From then on, `Update` walks `enemyArr` every frame looking for the first awake Moto in the window. That window is strictly ahead of the player, less than 70 units further in z, and less than 3 units away in x. The class summary admits the result: later spawns are never targeted.

That gap matters because of how the weapon is used. The pickup happens mid-run, well after `Start`, and the road is probably populated as the player advances rather than all at once. A Moto that appears after the scene loads is invisible to the weapon. The player can hold the weapon armed indefinitely while that Moto sits in the firing window, and `onHit` never starts.

The same stale list causes a second problem. A Moto that is destroyed keeps its slot in `enemyArr`. Unity's overloaded equality makes such an entry compare as null. Calling `GetComponent<Move>()` on it throws, and that throw stops the `foreach` and aborts that frame's `Update`. So the list being fixed at `Start` is a single cause with two symptoms.

The fix I want is to gather the Motos again at the moment the weapon is armed. That is the point where the list starts to matter; before it, `Update` does not read the list at all. I am moving the gathering loop out of `Start` into a public `RefreshEnemies` method. `Start` calls it after finding the player, and `Hit` calls it just before setting `_isGetWeapen`. `Start` used to clear the array before looking up the player; now the player lookup comes first. Neither step depends on the other, so the order does not matter.

Making the method public gives spawning code a way to add a fresh Moto to the list at once. It does not need to wait for the next arming. I considered the obvious alternative the code suggests, which is to call `FindGameObjectsWithTag` every frame inside `Update` instead of reading `enemyArr`. I rejected it because that is a scene-wide search every frame for as long as the weapon is armed, and the list would then have no purpose.

Arming-time refresh alone still misses one case. A Moto can spawn after the pickup but before anything has entered the window. For that case I am adding a public `rescanInterval`, in seconds, that defaults to 0. While armed, `Update` calls `RefreshEnemies` whenever `Time.time` has reached `_nextRescanTime`, but only when the interval is above zero. `RefreshEnemies` pushes `_nextRescanTime` forward by the interval each time it runs.

With the default of 0, `Update` never rescans on its own, so the per-frame cost stays what it is today. A designer who wants periodic pickup sets something like 0.5 in the inspector. That costs one tag search every half second while the weapon is held.

The arming refresh is on by default through a public `rescanOnArm` set to true, because targeting Motos that actually exist is the wanted behaviour. Anyone who relied on the fixed list can untick it. In that case `Hit` still has to reset `_nextRescanTime` to `Time.time + rescanInterval`. Otherwise a timestamp left over from `Start` would already lie in the past, and the first armed frame would rescan immediately. That would contradict the designer's choice to skip the arming scan. So `Hit` takes one branch or the other: refresh, or just restart the timer.

Between two rescans a Moto can still be destroyed. So `Update` now skips entries that compare false with `if (!a) continue;` before touching `GetComponent<Move>()`. This does not guard against every kind of misuse. It covers the one way the list can go stale between refreshes, which this change accepts when it keeps a cached list instead of searching every frame.

I am not adding a check for a missing `Move` component. Every Moto-tagged object is probably expected to carry one, and today's code already assumes it.

Here is a concrete case. Say `Start` finds four Motos, and a fifth spawns ten seconds later. The player then picks up the weapon while the fifth Moto is awake, 20 units ahead in z and 1 unit off in x. Under the present lines, `Update` loops over the original four only, and nothing fires if none of them is in the window. Under the new lines, `Hit` rebuilds the list with five entries. In the first armed frame the fifth Moto passes all three tests: z ahead, less than the player's z plus 70, and x difference below 3. `onHit` starts for it and disarms the weapon.

Now take a Moto from the original four that has been destroyed before the pickup. Today `Update` calls `GetComponent` on the dead reference and throws every frame while armed. With the arming rescan that object is simply not in the list anymore. With `rescanOnArm` turned off, the new null check skips it.

The rest of the file stays as it is. The `Trigger` coroutine and `destroy()` do not read `enemyArr`. The first-match-then-break rule and the disarm in `onHit` still hold, so one coroutine still runs per arming. The public animation fields the scene setup assigns keep their names and types. The player code that starts `Trigger` is not affected either. I am rewriting the class summary so it no longer claims that later spawns are never targeted, and documenting the two new fields beside their declarations.

A test should pin down four things. A Moto instantiated with the Moto tag after `Start` is targeted once `Hit` runs. With `rescanOnArm` false, the same Moto is ignored until `RefreshEnemies` is called. With `rescanInterval` at a positive value, a Moto spawned after arming is picked up within one interval. A Moto destroyed while the weapon is armed no longer makes `Update` throw.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Plays the hero's weapon pickup and trigger animations and aims the weapon at the first awake
-/// Moto in range. Enemies are gathered once in Start, so later spawns are never targeted.
+/// Moto in range. Enemies are gathered in Start and again each time the weapon is armed (unless
+/// rescanOnArm is off), and every rescanInterval seconds while it stays armed when that is above
+/// zero, so Motos spawned later can be targeted.
 /// </summary>
 [System.Serializable]
 public class HeroAniManager : MonoBehaviour
@@ -13,20 +15,36 @@
 	public GameObject hitAni_1;
 	public GameObject hitAni_2;
 	public GameObject hitAni_3;
+	// When true, Hit gathers the Motos again before arming, so Motos spawned after Start can be
+	// targeted. When false, only the Motos found by the last RefreshEnemies call are considered.
+	public bool rescanOnArm = true;
+	// Seconds between extra scans while the weapon stays armed; 0 or less scans only on arming.
+	public float rescanInterval = 0f;
 
 	private GameObject _player;
 	private GameObject _curAni;
 	private bool _isGetWeapen;
 	private UnityScript.Lang.Array enemyArr = new UnityScript.Lang.Array();
+	private float _nextRescanTime;
 
 	public void Start()
 	{
+		_player = GameObject.Find("Player");
+		RefreshEnemies();
+	}
+
+	/// <summary>
+	/// Gathers every object tagged Moto into the target list, replacing the previous contents.
+	/// Spawners may call this after creating Motos so that they can be targeted at once.
+	/// </summary>
+	public void RefreshEnemies()
+	{
 		enemyArr.clear();
-		_player = GameObject.Find("Player");
 		foreach (GameObject o in GameObject.FindGameObjectsWithTag("Moto"))
 		{
 			enemyArr.push(o);
 		}
+		_nextRescanTime = Time.time + rescanInterval;
 	}
 
 	public void Hit()
@@ -68,6 +86,16 @@
 		_player.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 		_curAni.transform.parent = _player.transform;
 		_curAni.animation.Play("idle");
+		// Gathers the Motos again so that spawns since Start are targeted too; otherwise only the
+		// periodic rescan timer restarts from now.
+		if (rescanOnArm)
+		{
+			RefreshEnemies();
+		}
+		else
+		{
+			_nextRescanTime = Time.time + rescanInterval;
+		}
 		// Arms targeting in Update; onHit and destroy() disarm it.
 		_isGetWeapen = true;
 	}
@@ -76,8 +104,18 @@
 	{
 		if (_isGetWeapen)
 		{
+			// While armed, Motos that spawn later are picked up every rescanInterval seconds.
+			if (rescanInterval > 0f && Time.time >= _nextRescanTime)
+			{
+				RefreshEnemies();
+			}
 			foreach (GameObject a in enemyArr)
 			{
+				// Motos destroyed since the last scan stay in the list until the next one.
+				if (!a)
+				{
+					continue;
+				}
 				if (a.GetComponent<Move>().isSleep)
 				{
 					continue;
